The interactive login tells the user almost nothing useful when something other than a wrong password goes wrong. If the server cannot be reached or times out, the dialog simply vanishes and the login fails without any message. If the server answers with something that is not a token response, such as an error page, the user is told that the username or password was incorrect. An invalid server setting also fails silently. Each of these cases should get its own clear message, so users know whether to retype their password, check their connection or fix the settings.

The interactive path works like this. LoginAsync returns early if a token is still valid. Otherwise it wraps LoginInternalAsync in a catch-all that logs any exception and turns it into false. LoginInternalAsync shows the dialog, reads the credentials, builds a LoginRequest and awaits SubmitLoginRequestToServerAsync. That method awaits Send and then takes one of two branches. On success it stores the token and saves the credentials. On any other result it shows one fixed message box: "The username and/or password was incorrect. Please try again." The loop then shows the same form again.

This structure folds three different failures into two kinds of wrong feedback. The first kind is a network failure. PostAsync throws HttpRequestException when the host cannot be reached, and HttpClient reports a timeout as a TaskCanceledException. Send lets both propagate. They escape the loop, the finally block disposes the form, and LoginAsync logs the exception and returns false. The user sees the dialog disappear with no explanation.

The second kind is a response that cannot be parsed. When the server answers with a body that JsonConvert cannot parse, for example an HTML error page from a proxy, Send catches the exception and returns a LoginResponse whose error is the parser's message. SubmitLoginRequestToServerAsync only checks whether error is null and access_token is non-empty, so this case also gets "username and/or password was incorrect", even though the credentials were never checked.

The third kind is a bad server setting. LoginRequest's constructor passes the registry server to UriBuilder. If that string cannot be parsed, the constructor throws UriFormatException inside the loop, and the user again gets a silent failure.

I want to fix this only on the interactive path. GetTokenAsync is documented as not catching exceptions from the request, and other parts of the program call it from HTTP helpers and the browser manager. Those callers probably rely on a network failure surfacing as an exception rather than a null token. So Send itself keeps throwing on network errors, and the silent login through TryLoginWithSavedCredentialsAsync keeps its current behaviour. The network exceptions are caught around the Send call inside SubmitLoginRequestToServerAsync. That method is only reached from the dialog loop.

For the unparseable body, SubmitLoginRequestToServerAsync has to tell that case apart from a refusal. I could compare the error string against known OAuth codes, but that would tie the client to server wording. Instead, LoginResponse gets a boolean property, IsUnreadable, which Send sets only in its catch block. It is marked with JsonIgnore from Newtonsoft.Json, which is already imported, so a token response from the server can never set it. The JSON field names and the form posted to "/token" stay exactly as they are, so nothing the server relies on changes. The success test is also unchanged: error must be null and access_token non-empty. A parse failure always has a non-null error, so it can never be mistaken for success.

The five message boxes share the same caption, the same icon and the need to run on the dispatcher thread, because after the first await the loop runs off the UI thread. A small private helper, ShowLoginError, takes the text and does the Dispatcher.Invoke with "Login Failed", MessageBoxButtons.OK and MessageBoxIcon.Stop, as the existing call does. The old wrong-password text goes through it unchanged, so that case looks exactly as before.

The two failure kinds behave differently after the message. For network failures and unreadable responses, SubmitLoginRequestToServerAsync returns without touching _token, so UserIsLoggedIn stays false and the loop shows the dialog again. A temporary outage is worth retrying, and the typed credentials are still in the form. An invalid server setting is different, because showing the dialog again would fail the same way every time. So the UriFormatException is caught where LoginRequest is constructed in LoginInternalAsync. There the error is logged, the message asks the user to correct the server address in the settings, and the method returns false. The finally block still disposes the form on the dispatcher. Only UriFormatException is caught there. Anything else still reaches the catch-all in LoginAsync as before.

Two examples show the difference. Suppose the host refuses the connection. Today PostAsync throws HttpRequestException, LoginAsync logs it and returns false, and no message appears. With the change, the user sees "The server could not be reached. Please check your connection and try again." and then the dialog again. Now suppose the server returns an HTML 502 page. Today JsonConvert throws, Send returns an error response, and the user reads "The username and/or password was incorrect. Please try again." With the change, Send returns the same error response with IsUnreadable set, and the user reads "The server returned an unexpected response. Please try again later." A normal invalid_grant JSON body parses fine, leaves IsUnreadable false and still produces the original text.

A few comments have to change so they stay true. The header now mentions the separate messages and the early exit on an invalid server setting. The comment in LoginAsync no longer claims that every exception from the request ends up there. The loop comment in LoginInternalAsync names the new way out. The comment in Send's catch explains why the response is marked. The LoginResponse doc comment still says its fields match the JSON keys, and the new member carries its own comment saying it is never read from JSON.

There are some edge cases. An empty body still deserializes to null and becomes a plain LoginResponse with IsUnreadable false, so it keeps the wrong-password message. I leave that as it is, because an empty 200 or 400 is most likely a refusal. TaskCanceledException could in principle come from something other than a timeout, but no cancellation token is passed anywhere in this class, so the timeout is the realistic cause. Logout, the saving of credentials and the token expiry logic are not affected.

A test should pin down several behaviours. With the server setting pointing at an unreachable port, LoginAsync should not end after the first attempt; the dialog should be shown again and _token should stay null. With an endpoint returning non-JSON, the shown text should be the unexpected-response message. With an unparseable server setting, LoginAsync should return false after one message. Existing tests that go through GetTokenAsync and Logout should behave exactly as today.

@@ -2,7 +2,9 @@
  * Keeps a bearer token and its expiry time in memory for the add-in. GetTokenAsync returns the
  * cached token or tries a silent login with the stored credentials, and never shows UI. LoginAsync
  * instead shows the login dialog again and again until the server returns a token or the user
- * cancels. Both paths build a LoginRequest, which posts a password-grant form to the server's
+ * cancels, and tells the user whether the credentials were refused, the server could not be
+ * reached or its answer could not be read. An invalid server setting ends the loop with a
+ * message. Both paths build a LoginRequest, which posts a password-grant form to the server's
  * "/token" path, and only an interactive success saves the credentials. Logout clears the token,
  * resets the session manager and can delete the stored credentials.
  */
@@ -76,8 +78,9 @@
                     {
                         MyLogger.Error(e, "Login error: " + e.Message);
                         // A body that cannot be parsed becomes an error response, which callers
-                        // treat as a failed login.
-                        return new LoginResponse {error = e.Message};
+                        // treat as a failed login. It is marked so the interactive login can tell
+                        // it apart from refused credentials.
+                        return new LoginResponse {error = e.Message, IsUnreadable = true};
                     }
                 }
             }
@@ -91,6 +94,13 @@
             public string error;
             public string access_token;
             public int expires_in;
+
+            /// <summary>
+            /// Set when the body could not be parsed as a token response. It is never read from
+            /// the JSON, so a server cannot set it.
+            /// </summary>
+            [JsonIgnore]
+            public bool IsUnreadable { get; set; }
         }
 
         /// <summary>
@@ -131,7 +141,9 @@
                 return true;
             }
 
-            // Every exception from the dialog loop or the request is logged and turned into false.
+            // Network failures and an invalid server setting are reported to the user inside the
+            // loop. Every other exception from the dialog loop or the request is logged and turned
+            // into false.
             try
             {
                 return await LoginInternalAsync().ConfigureAwait(false);
@@ -178,9 +190,9 @@
         {
             var loginForm = new LoginForm();
 
-            // Loops until a login succeeds or the dialog closes without OK. After the first
-            // request the loop runs off the UI thread, so the dialog and its fields go through the
-            // dispatcher.
+            // Loops until a login succeeds, the dialog closes without OK or the server setting
+            // turns out to be invalid. After the first request the loop runs off the UI thread,
+            // so the dialog and its fields go through the dispatcher.
             try
             {
                 // The same form instance is shown again after a failed attempt, so the typed
@@ -197,7 +209,21 @@
 
                     UserCredentials credentials = AddinModule.CurrentInstance.Dispatcher.Invoke(() => loginForm.GetCredentials());
 
-                    await SubmitLoginRequestToServerAsync(new LoginRequest(credentials)).ConfigureAwait(false);
+                    LoginRequest request;
+                    try
+                    {
+                        request = new LoginRequest(credentials);
+                    }
+                    catch (UriFormatException e)
+                    {
+                        // The server setting cannot be turned into an address, so showing the
+                        // dialog again would only fail the same way.
+                        MyLogger.Error(e, "UserManager.LoginInternalAsync " + e.Message);
+                        ShowLoginError("The server address in the settings is not valid. Please correct it and try again.");
+                        return false;
+                    }
+
+                    await SubmitLoginRequestToServerAsync(request).ConfigureAwait(false);
                 }
 
                 return true;
@@ -233,12 +259,41 @@
         }
 
         /// <summary>
+        /// Shows a login error on the dispatcher's thread, with the same caption and icon for every
+        /// cause.
+        /// </summary>
+        private static void ShowLoginError(string text)
+        {
+            AddinModule.CurrentInstance.Dispatcher.Invoke(
+                () => MessageBox.Show(text, "Login Failed", MessageBoxButtons.OK, MessageBoxIcon.Stop));
+        }
+
+        /// <summary>
         ///     Store the authorisation token in memory, or warn the user of a problem.
         /// </summary>
         /// <param name="request"></param>
         private async Task SubmitLoginRequestToServerAsync(LoginRequest request)
         {
-            LoginResponse loginResponse = await request.Send().ConfigureAwait(false);
+            LoginResponse loginResponse;
+            try
+            {
+                loginResponse = await request.Send().ConfigureAwait(false);
+            }
+            catch (HttpRequestException e)
+            {
+                // The token stays unset, so the dialog is shown again and the user can retry or
+                // cancel.
+                MyLogger.Error(e, "UserManager.SubmitLoginRequestToServerAsync " + e.Message);
+                ShowLoginError("The server could not be reached. Please check your connection and try again.");
+                return;
+            }
+            catch (TaskCanceledException e)
+            {
+                // HttpClient reports a timeout as a cancelled task.
+                MyLogger.Error(e, "UserManager.SubmitLoginRequestToServerAsync " + e.Message);
+                ShowLoginError("The server did not respond in time. Please try again.");
+                return;
+            }
 
             // With expires_in of 3600 the token is valid for one hour. With 0 the expiry is now,
             // so UserIsLoggedIn stays false and the login loop shows the dialog again.
@@ -254,12 +309,16 @@
                     credentialsStorage.SaveCredentials(request.Credentials);
                 }
             }
+            else if (loginResponse.IsUnreadable)
+            {
+                // The server answered, but not with a token response, so the credentials were
+                // never checked.
+                ShowLoginError("The server returned an unexpected response. Please try again later.");
+            }
             else
             {
                 // Failure
-                AddinModule.CurrentInstance.Dispatcher.Invoke(
-                    () => MessageBox.Show("The username and/or password was incorrect. Please try again.",
-                                          "Login Failed", MessageBoxButtons.OK, MessageBoxIcon.Stop));
+                ShowLoginError("The username and/or password was incorrect. Please try again.");
             }
         }
 
